When the Facebook SDK hides the game and then shows it again, the time scale always ends up at 1. A game that was paused or in slow motion beforehand starts running at full speed behind the player's back. The game should come back at the speed it had before it was hidden, even after repeated hide notices, and a show notice without a preceding hide should not alter the speed.

The HideUnityDelegate sets Time.timeScale to 0 when _isGameShown is false, and to 1 when it is true. It never reads the scale before overwriting it, so by the time the game is shown again nobody knows what the value was. The constant 1 is only right when the game happened to be running at normal speed. The comment above the delegate even states this, so the behaviour is known, but it is still wrong for any game that uses the time scale for its own pause or for slow motion.

Two examples show it. With a scale of 0.5 before hiding, the present code goes to 0 and then to 1, so slow motion is lost; it should go to 0 and back to 0.5. With a pause menu open and the scale already at 0, the present code leaves it at 0 while hidden and then sets 1, so the game runs under an open menu; it should stay at 0. A game running at 1 gets 1 back either way, which is why the fault is easy to miss.

The obvious remedy is to store Time.timeScale on hide and write it back on show, but that alone is fragile. If the SDK reports hidden twice in a row, the second notice would store the 0 that the first one set, and the game would then stay frozen after being shown. So I also keep a flag saying whether the game is currently hidden, and take the scale only on the first hide. I can't use "the scale is 0" as that flag, because a paused game legitimately has a scale of 0 before hiding.

The flag also settles the opposite case. A show notice with no hide before it currently forces the scale to 1; with the flag it does nothing, because there is nothing to restore. That is a visible difference, and a deliberate one: a game at 0.5 keeps 0.5. Clearing the flag on show means the next hide takes a fresh value. I make both values static fields beside m_inst, since the time scale is global to the game, and any delegate built later then works from the same state. Locals captured by the delegate would split that state if more than one delegate were ever created. If game code changes the scale while hidden, the show still overwrites it, as it does today, only with the kept value instead of 1.

A test should drive the delegate with a few sequences: hide then show from 0.5, from 0 and from 1, each ending where it began; hide, hide, show from 1, ending at 1 and not 0; a lone show at 0.5, leaving 0.5; and two full rounds with different scales, to pin down that the second round does not reuse the first value. In each of them the scale must be 0 between hide and show. The comment above the delegate has to change too, since it promises a return to 1.

@@ -19,6 +19,10 @@
 		//------------------------------------------------------------------------------
 		private static FacebookMgr 	m_inst;
 		private static Action<bool> mCallback;
+
+		// Time scale from just before the SDK hid the game. Only meaningful while mIsHidden is set.
+		private static float		mTimeScaleBeforeHide	= 1f;
+		private static bool			mIsHidden				= false;
 
 		//------------------------------------------------------------------------------
 		// property
@@ -100,17 +104,26 @@
 						_onComplete();
 					};
 					
-					// While the SDK hides the game the time scale is set to 0. It goes back to 1
-					// when the game is shown, whatever the scale was before hiding.
+					// While the SDK hides the game the time scale is set to 0. The scale from just
+					// before hiding comes back when the game is shown, so a paused or slowed game
+					// stays that way. A show without a hide before it leaves the scale alone.
 					HideUnityDelegate unityDel	= delegate(bool _isGameShown) 
 					{
 						if (!_isGameShown)
 						{
+							// A repeated hide must not replace the kept scale with the 0 set below.
+							if (!mIsHidden)
+							{
+								mIsHidden				= true;
+								mTimeScaleBeforeHide	= Time.timeScale;
+							}
+
 							Time.timeScale	= 0;
 						}
-						else
+						else if (mIsHidden)
 						{
-                            Time.timeScale  = 1; 
+							mIsHidden		= false;
+							Time.timeScale	= mTimeScaleBeforeHide;
 						}
 					};
 
